The wheel of fortune can be spun once a day, but its window does not say so up front. When the wheel opens, the spin button always becomes available, and a player whose day is not out learns that only by pressing it and being refused. The window should show this at once: while the next spin is not due, the button stays disabled and shows the remaining time as hours, minutes and seconds, ticking down. When the time runs out, the usual caption returns and the button opens. The same countdown should start after a finished spin. The refusal dialog stays as it is.

When the wheel window opens, Start asks the server for the wheel, and OnWheelInit then sets buttonSpin.isEnabled to true for any answer with a sender. It never asks whether a spin is due. The class summary says that this first request also brings the last play time, so at that moment the client probably holds everything it needs to know whether the button is worth pressing.

The knowledge is used in only one place, the branch of the spin result that handles a ServerErrorResponse. There the client adds 86400 seconds to wheel_last_play_time, subtracts the server time, and puts the result in a dialog. The player presses a button that looks ready, waits for a round trip and gets a negative sound. Closing the dialog runs OnPrizeClosed, which calls World.GoBackScreen, so the attempt also costs them the window.

Take a last play time of 1000000 and a server time of 1050000. Under the present lines OnWheelInit opens the button; only after the press does the refusal work out 36400 seconds and show 10:06:40. Under the new lines the same 36400 is worked out on opening, the button stays disabled, and its label reads 10:06:40 without any press. At server time 1086400 the remainder is 0, so the button opens just as it does now.

The sum and the formatting already exist, so I move them into GetTimeLeft and FormatTimeLeft and let the refusal dialog call both. A second copy for the button could drift, and the dialog and the button would then disagree about the same wait. The clamp to zero moves into GetTimeLeft, so a character whose last play time is long past, or 0, gets 0 and an open button. The dialog keeps its message, icon, sound, handler and time format.

For the place to show the time I use the label under the spin button, found with GetComponentInChildren in Start. A new public label field would be the obvious alternative, since the class takes its other widgets that way, but it would stay empty until someone lays it out in the prefab, and the feature would do nothing until then. The caption of a button that cannot be pressed carries little, so the time can stand in for it. If the button has no text label, SetSpinLabel does nothing and the button still stays disabled until the spin is due.

The original caption has to come back, so StartCountdown saves it first. I read it there and not in Start, because a localizing component on the label probably writes its text during its own start-up, and reading too early could save a placeholder. By the time the server has answered, the label should be settled. StartCountdown runs only when counting is false, so the saved caption can never be overwritten by a time string.

The tick comes from Update, which calls RefreshSpinButton only while counting is true. I prefer that to InvokeRepeating, which follows the game's time scale and gives a rhythm that can slip against the clock. The remainder is also worked out afresh from the server time on every frame, not counted down from a stored number, so a pause of the application does not leave it behind. This relies on World.GetServerTime advancing between packets, which it probably does since the refusal text depends on it too, but that is worth checking.

Setting the label every frame would rebuild its text for nothing, so shownLeft remembers the last value and the label changes only when the whole second does. Resetting it to 0 in StartCountdown is safe, because ShowTimeLeft is reached only with more than zero seconds left, so the first value is always drawn.

RefreshSpinButton decides both ways. With time left it starts or continues the countdown; with none it restores the caption if one was replaced and enables the button. At one second left the label reads 00:00:01, and on the first frame where the remainder is 0 the player can spin without reopening the window. If the client is slightly ahead of the server and the spin is still refused, the existing dialog answers as before, with 00:00:00 at worst.

After a spin the button would otherwise sit disabled with its ordinary caption behind the prize dialog, so OnSpinFinished calls the same method before it builds that dialog. With the default spinTime of four seconds, and the last play time stamped when the result arrives, the label would start near 23:59:56. That stamping has to be confirmed in the result handling: if the time were not renewed there, this call would open the button again. I do it at the end of the turn and not at its start, so the numbers do not compete with the turning wheel.

Nothing outside the class has to change. A condition in World's coroutines reads GUIWheelOfFortuneHandler.IsActive, and that flag keeps its name and meaning. No new packet is sent and the server still has the last word on every spin; the client only stops offering one that it can tell will be refused. The class summary describes the window's behaviour, so it gains a sentence about the countdown.

A test should pin down the boundary first: with a last play time of 1000000, server time 1086399 keeps the button disabled and shows 00:00:01, while 1086400 enables it with the original caption. It should then cross that boundary with the window open and check that the caption returns exactly once. A remainder of the full 86400 seconds should read 24:00:00, because the hours come from TotalHours. Last, a finished spin should leave the button disabled with a time on it, and a refused one should show the same dialog text as today.

@@ -5,7 +5,8 @@
 /// The wheel of fortune (GUIInterface/MiniGames/WheelOfFortune), offered once a day. Opening it
 /// asks the server for the wheel (which also brings the last play time); a spin brings the eight
 /// prizes laid round the wheel, which then turns a few times and stops with the first one under
-/// the pointer: that is the prize won.
+/// the pointer: that is the prize won. Until a day has passed since the last spin, the spin button
+/// stays disabled and counts down to the next one in place of its caption.
 /// </summary>
 public class GUIWheelOfFortuneHandler : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	public float spinTime = 4f;
 	public int spinTurns = 5;
 
+	private const int SpinInterval = 86400;
+
+	private UILabel spinLabel;
+	private string spinCaption;
+	private bool counting;
+	private int shownLeft;
+
 	private void Awake()
 	{
 		IsActive = true;
@@ -27,7 +35,16 @@
 	private void Start()
 	{
 		buttonSpin.isEnabled = false;
+		spinLabel = buttonSpin.GetComponentInChildren<UILabel>();
 		ServerHandler.QueuePacketWithCallback(new WheelInitPacket(), new EventHandler(OnWheelInit));
+	}
+
+	private void Update()
+	{
+		if (counting)
+		{
+			RefreshSpinButton();
+		}
 	}
 
 	private void OnDestroy()
@@ -41,7 +58,7 @@
 		{
 			return;
 		}
-		buttonSpin.isEnabled = true;
+		RefreshSpinButton();
 	}
 
 	private void OnSpinClick()
@@ -59,11 +76,9 @@
 		// Before its day is out the server refuses the spin: the time left until the next one shows.
 		if (sender is ServerErrorResponse)
 		{
-			int left = World.GetCharacter().wheel_last_play_time + 86400 - (int)World.GetServerTime();
 			WrapWndParams wait = new WrapWndParams();
 			wait.Message = Locale.GetText(1896);
-			TimeSpan time = TimeSpan.FromSeconds(Mathf.Max(left, 0));
-			wait.Caption = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			wait.Caption = FormatTimeLeft(GetTimeLeft());
 			wait.IconName = "ib_fairgirl";
 			wait.sound = EDialogSound.ui_negative;
 			wait.ResultHandler = new ButtonResultHandler(OnPrizeClosed);
@@ -94,6 +109,7 @@
 
 	private void OnSpinFinished()
 	{
+		RefreshSpinButton();
 		WheelOfFortuneResult prize = World.WheelData.GetWin(1);
 		WrapWndParams wndParams = new WrapWndParams();
 		wndParams.Message = Locale.GetText(1896);
@@ -104,6 +120,66 @@
 		Dlg.ShowDialogWindowNGUI(wndParams);
 	}
 
+	// Opens the spin button when the next spin is due, else keeps the countdown on it going.
+	private void RefreshSpinButton()
+	{
+		int left = GetTimeLeft();
+		if (left > 0)
+		{
+			if (!counting)
+			{
+				StartCountdown();
+			}
+			ShowTimeLeft(left);
+			return;
+		}
+		if (counting)
+		{
+			counting = false;
+			SetSpinLabel(spinCaption);
+		}
+		buttonSpin.isEnabled = true;
+	}
+
+	private void StartCountdown()
+	{
+		// The caption is read only now, when the label has surely got its final text.
+		spinCaption = spinLabel != null ? spinLabel.text : string.Empty;
+		shownLeft = 0;
+		counting = true;
+		buttonSpin.isEnabled = false;
+	}
+
+	private void ShowTimeLeft(int left)
+	{
+		if (left == shownLeft)
+		{
+			return;
+		}
+		shownLeft = left;
+		SetSpinLabel(FormatTimeLeft(left));
+	}
+
+	private void SetSpinLabel(string text)
+	{
+		if (spinLabel != null)
+		{
+			spinLabel.text = text;
+		}
+	}
+
+	// Seconds until the next spin, 0 when it is due.
+	private static int GetTimeLeft()
+	{
+		return Mathf.Max(World.GetCharacter().wheel_last_play_time + SpinInterval - (int)World.GetServerTime(), 0);
+	}
+
+	private static string FormatTimeLeft(int left)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(left);
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+	}
+
 	private bool OnPrizeClosed(object sender, EButton btn)
 	{
 		World.GoBackScreen();
